When a trigger's catalyst or action refers to an income source or memorized transaction that has no entry in the upgrade maps, the lookup quietly gives null and the trigger is written with an ID of 0. It keeps its old Enabled state. The upgraded database can then hold an active trigger that points at nothing, and the log gives no sign of it. Such triggers should still be copied, so nothing is lost, but they should arrive switched off. The log should name the reference that could not be mapped, and callers should be able to tell which triggers were affected.

Today `CopyFromEx` maps the catalyst and the action inline. For an `IncomeSource` type it indexes `IncomeSourcesMaps` with the old value, which is the name. For `Memorized` it indexes `TransactionsMaps` with `Convert.ToInt64` of the old value. Either result goes straight through `Convert.ToInt64`, so a missing key becomes 0. The comment even says so: "A miss gives null and so 0." After that, `Enabled` is copied unchanged from the old row. A trigger whose income source was renamed or dropped, or whose memorized transaction was not carried over, lands in the new `Triggers` table enabled, with `Catalyst` or `TrgrAction` set to 0. Nothing records that this happened.

The mapping logic appears twice, once for the catalyst and once for the action, with the same two branches. The new check has to apply to both, so I pull the lookup into one private helper, `MapReference`. It takes the type, the old value and a role word ("catalyst" or "action") for the log. When the lookup returns null, it sets a flag, logs the role, old value and type, and returns 0. Otherwise it returns the converted ID. The 0 keeps the stored value the same as today for a miss. Only the enabled state and the log differ.

The flag is a new public read-only property, `HasUnmappedReference`. I clear it in `Reset` and again at the top of `CopyFromEx`, next to `TriggerID = 0`, so each copy starts clean. After `Enabled` is copied, an enabled trigger with the flag set gets one more log line naming the trigger and is switched to disabled. I use `LogMode.Error` because it is the only mode this class already logs with.

I could skip the insert entirely. However, the caller adds `TriggerName` to its table only when `TriggerID` is positive. Dropping rows would change what that table holds and lose the user's trigger definitions. Copying the trigger disabled keeps the row and the name mapping while stopping it from firing against ID 0. I also considered a settable option to choose between disabling and keeping. The constructor takes the source DAO and the copy most likely runs inside the base constructor, so a property set afterwards would come too late.

Several behaviours have to survive. A null catalyst still skips mapping, because the `!= null` check stays around the call. Catalyst types other than the two mapped ones still leave `Catalyst` untouched. The action still has no null check. I replace the `ActionType != CatActType.None` gate plus inner if/else with a single condition on `IncomeSource` or `Memorized`. That is equivalent as long as `None` is a different enum value, which it must be. A null action of type `IncomeSource` still reaches the Hashtable indexer inside the helper and throws, so the catch still logs it and returns false, and the comment stays true. The boxed-long remark about `TransactionsMaps` moves into the helper's comment, and the "A miss gives null and so 0" wording is replaced by what now happens.

Here is an example. Take a trigger "Rent" that is enabled, with `CatalystType` `Memorized`, old catalyst 42 and no entry for 42L in `TransactionsMaps`. Today it gets `Catalyst` 0 and `Enabled` true, with no log. With the change it gets `Catalyst` 0 and `Enabled` false, and `HasUnmappedReference` is true. Two error lines are logged: "No mapping for catalyst 42 of type Memorized." and "Trigger 'Rent' references an unmapped ID and is copied disabled." For a second example, take an `IncomeSource` catalyst "Salary" that maps to 7. It gets `Catalyst` 7, and `Enabled` stays as it was in both versions.

A trigger that was already disabled and has a miss keeps `Enabled` false. It gets only the helper's log line, and the flag is still set so callers can see it. A trigger whose catalyst and action both miss logs two mapping lines but is disabled once. `PrepareInsertSQL` needs no change, because it already writes whatever `Enabled` holds.

Tests should cover a miss for each of catalyst and action, for both map kinds. Each should end with the flag set, `Enabled` false and the ID 0. They should check that a fully mapped trigger keeps its enabled state and has the flag clear. They should check that a null catalyst with a mapped type sets nothing. They should also check that a null `IncomeSource` action still makes the copy fail.

@@ -37,6 +37,9 @@
         public long Action { get; set; }
         public CatActType ActionType { get; set; }
         public bool Enabled { get; set; }
+
+        // Set when a catalyst or action ID had no entry in its map; such triggers are copied disabled.
+        public bool HasUnmappedReference { get; private set; }
         #endregion
 
         #region Methods
@@ -48,6 +51,7 @@
             ActionType = CatActType.None;
             Action = 0;
             Enabled = false;
+            HasUnmappedReference = false;
         }
 
         protected override bool CopyFromEx(DAO dao)
@@ -62,6 +66,7 @@
                 triggersDAOx = dao as TriggersExDAO;
 
                 TriggerID = 0;
+                HasUnmappedReference = false;
 
                 // map trigger name
                 TriggerName = triggersDAOx.TriggerName;
@@ -71,28 +76,28 @@
                 // Other catalyst types, or a null catalyst, leave Catalyst at its current value.
                 if (triggersDAOx.Catalyst != null)
                 {
-                    // TransactionsMaps is looked up with a boxed long, which only equals keys
-                    // stored as long. A miss gives null and so 0.
-                    if (CatActType.IncomeSource == triggersDAOx.CatalystType)
-                        Catalyst = Convert.ToInt64(Upgrader.Instance.Mappings.IncomeSourcesMaps[triggersDAOx.Catalyst]);
-                    else if (CatActType.Memorized == triggersDAOx.CatalystType)
-                        Catalyst = Convert.ToInt64(Upgrader.Instance.Mappings.TransactionsMaps[Convert.ToInt64(triggersDAOx.Catalyst)]);
+                    if (CatActType.IncomeSource == triggersDAOx.CatalystType ||
+                        CatActType.Memorized == triggersDAOx.CatalystType)
+                        Catalyst = MapReference(triggersDAOx.CatalystType, triggersDAOx.Catalyst, "catalyst");
                 }
 
                 // map action and action type
                 ActionType = triggersDAOx.ActionType;
                 // Action is gated on ActionType rather than on a null check. A null Action with
                 // type IncomeSource throws on the Hashtable lookup and is logged.
-                if (triggersDAOx.ActionType != CatActType.None)
-                {
-                    if (CatActType.IncomeSource == triggersDAOx.ActionType)
-                        Action = Convert.ToInt64(Upgrader.Instance.Mappings.IncomeSourcesMaps[triggersDAOx.Action]);
-                    else if (CatActType.Memorized == triggersDAOx.ActionType)
-                        Action = Convert.ToInt64(Upgrader.Instance.Mappings.TransactionsMaps[Convert.ToInt64(triggersDAOx.Action)]);
-                }
+                if (CatActType.IncomeSource == triggersDAOx.ActionType ||
+                    CatActType.Memorized == triggersDAOx.ActionType)
+                    Action = MapReference(triggersDAOx.ActionType, triggersDAOx.Action, "action");
 
                 // map enabled
                 Enabled = triggersDAOx.Enabled;
+                // A trigger pointing at an unmapped income source or transaction is kept, but
+                // switched off so it cannot fire against ID 0.
+                if (HasUnmappedReference && Enabled)
+                {
+                    Upgrader.Instance.Log(LogMode.Error, "[TriggersDAO::CopyFromEx] Trigger '" + TriggerName + "' references an unmapped ID and is copied disabled.");
+                    Enabled = false;
+                }
 
                 bResult = true;
             }
@@ -101,6 +106,28 @@
                 Upgrader.Instance.Log(LogMode.Error, "[TriggersDAO::CopyFromEx] " + e.Message);
             }
             return bResult;
+        }
+
+        // Looks up the new ID for an IncomeSource (by name) or Memorized (by old transaction ID)
+        // reference. TransactionsMaps is looked up with a boxed long, which only equals keys
+        // stored as long. A miss returns 0 and sets HasUnmappedReference. A null IncomeSource
+        // key still throws on the Hashtable lookup.
+        private long MapReference(CatActType type, object oldID, string strRole)
+        {
+            object newID = null;
+
+            if (CatActType.IncomeSource == type)
+                newID = Upgrader.Instance.Mappings.IncomeSourcesMaps[oldID];
+            else if (CatActType.Memorized == type)
+                newID = Upgrader.Instance.Mappings.TransactionsMaps[Convert.ToInt64(oldID)];
+
+            if (newID == null)
+            {
+                HasUnmappedReference = true;
+                Upgrader.Instance.Log(LogMode.Error, "[TriggersDAO::MapReference] No mapping for " + strRole + " " + oldID + " of type " + type + ".");
+                return 0;
+            }
+            return Convert.ToInt64(newID);
         }
 
         protected override void PrepareInsertSQL(ref string strSQL)
